The Cards helper that every poker test uses to build hands from short text is lenient in ways that can quietly corrupt a test. A suit letter outside "cdhs" yields a card with suit -1. A double space inside an entry such as "j  d" silently becomes a club. Empty text for a board or hand throws an index error instead of meaning "no cards".

Cards should treat blank text as no cards and ignore extra spaces. A malformed entry should fail with a message that names it, so a typo cannot slip through and the wrong hand gets ranked.

Today Cards splits the text on commas, trims each entry and splits it on single spaces. It takes p[0] as the value name and p[1] as the suit letter. The suit is "cdhs".IndexOf(p[1]) cast straight to Suit. The value goes through Enum.Parse, which already throws an ArgumentException for an unknown name. The suit path has no such check. The comment above it even documents that a letter outside "cdhs" gives suit -1. That builds a Card whose suit does not exist, and the controller then ranks a hand nobody meant to write.

There are two more quiet failures in the same line. Split(' ') keeps empty pieces, so "j  d" becomes "j", "" and "d". Then p[1] is the empty string, and IndexOf("") returns 0, so the card is read as the jack of clubs. A trailing comma, or empty text, leaves an entry with no space at all, and p[1] throws IndexOutOfRangeException. That also means there is no way to say "no cards". An empty board is a natural thing to want when setting up a deck or a preflop seat, and PokerTests feeds Cards straight into Game.DeckPoker.Cards and each player's Cards.

What I want is a helper that is strict about shape and forgiving about spacing. Null, empty or whitespace-only text returns an empty list. Each comma-separated entry is split on spaces with empty pieces removed. It must then have exactly two parts, a value and a suit, and otherwise it throws an ArgumentException that quotes the trimmed entry. The suit must be a single letter found in "cdhs". I look it up with ordinal IndexOf and also check that the length is one, because IndexOf("dh") would return 1 and accept a two-letter suit. A bad suit throws an ArgumentException that names the letter found and the ones allowed. Using ArgumentException matches what Enum.Parse already throws for a bad value. A test can then expect one exception type for any malformed entry.

I move the per-entry work into a private ParseCard method rather than growing the LINQ chain. The checks need statements and messages, and a lambda with several throws would be harder to read than the one-liner it replaces. ParseCard stays private. Cards keeps its name, its internal visibility and its signature, so PokerTests compiles unchanged. For every well-formed string that anyone passes today, it produces the same cards. "c10 h" still gives CardValue.c10 with suit 2, and "a s" still gives suit 3.

I considered only tightening the suit check and leaving the blank case alone. But an empty-text exception is exactly the kind of surprise this helper should not have. Returning an empty list is cheap and keeps callers from writing their own special case. I also considered making suit letters case-insensitive, but nothing in the tests writes uppercase suits. Value names are already case-sensitive through Enum.Parse, so accepting "A S" halfway would be inconsistent.

Some edge cases change on purpose. "a s," used to throw IndexOutOfRangeException on the empty second entry and now throws ArgumentException naming it. "a s h" used to silently drop the "h" and build the ace of spades, and now it is rejected for having three parts. "a x" used to build an ace with suit -1 and now throws. Null text used to throw NullReferenceException and now gives no cards.

Two examples under the current lines and the new ones. First, "j c,j  d" as hole cards. Today this gives the jack of clubs twice, because the doubled space makes p[1] empty. With the new parsing it gives the jack of clubs and the jack of diamonds. Paired with the board " j h , c9 s, k c, c4 d, c5 h ", the new parse yields three distinct jacks and rank 3. I add that row to RanksEachHand so the spacing tolerance is exercised through a real ranking. Second, "k dh". Today it builds the king of diamonds, because IndexOf("dh") finds index 1. Now it throws, because the suit is not a single letter.

The tests pin this down directly on the helper. One theory checks that "", a run of spaces and null each give an empty list. Another checks entry counts for a plain string and for one with irregular spacing and no space after a comma. A third asserts ArgumentException for an unknown suit, a missing suit, an extra part, a two-letter suit, a trailing comma and an unknown value name such as "z s". None of the existing ranking or kicker assertions change.

The file header says Cards parses text into Card objects, and the comment inside Cards states that an unknown letter gives suit -1. Both become incomplete or false. I rewrite the inner comment to describe the spacing tolerance, the blank case and the rejection rules. I extend the header sentence to mention blank text and malformed entries.

@@ -1,7 +1,8 @@
 /*
  * Checks how the poker combination controllers rank hands by building cards from short text and
- * comparing the rank number each controller reports. Cards parses the text into Card objects, and
- * Check runs hole and board cards through CheckCombinations on a fresh component and returns it
+ * comparing the rank number each controller reports. Cards parses the text into Card objects,
+ * reading blank text as no cards and refusing malformed entries, and Check runs hole and board
+ * cards through CheckCombinations on a fresh component and returns it
  * for assertions. The expected ranks run from 0 for high card up to 9 for a royal flush.
  */
 using System.Collections.Generic;
@@ -17,12 +18,26 @@
         /// <summary>Cards written as value and suit letter: "a s", "c10 h", "c2 d".</summary>
         internal static List<Card> Cards(string text)
         {
-            // Each entry is "value suit". The suit letter's position in "cdhs" becomes the suit
-            // number, and the value word is parsed by enum name, so "c10 h" gives CardValue.c10
-            // with suit 2. Trim drops the space after each comma. A letter outside "cdhs" gives
-            // suit -1.
-            return text.Split(',').Select(c => c.Trim().Split(' '))
-                .Select(p => new Card((Suit)"cdhs".IndexOf(p[1]), (CardValue)System.Enum.Parse(typeof(CardValue), p[0]), null)).ToList();
+            // Each entry is "value suit", separated by commas. The suit letter's position in "cdhs"
+            // becomes the suit number, and the value word is parsed by enum name, so "c10 h" gives
+            // CardValue.c10 with suit 2. Extra spaces around and inside an entry are ignored, and
+            // null or blank text gives no cards, which suits an empty board. An entry without
+            // exactly a value and a suit, or with a suit letter outside "cdhs", throws an
+            // ArgumentException rather than building a card with a suit that does not exist.
+            if (string.IsNullOrWhiteSpace(text))
+                return new List<Card>();
+            return text.Split(',').Select(ParseCard).ToList();
+        }
+
+        private static Card ParseCard(string entry)
+        {
+            var parts = entry.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length != 2)
+                throw new System.ArgumentException($"Card \"{entry.Trim()}\" must be a value and a suit letter.");
+            var suit = "cdhs".IndexOf(parts[1], System.StringComparison.Ordinal);
+            if (parts[1].Length != 1 || suit < 0)
+                throw new System.ArgumentException($"Card \"{entry.Trim()}\" has suit \"{parts[1]}\", expected one of c, d, h, s.");
+            return new Card((Suit)suit, (CardValue)System.Enum.Parse(typeof(CardValue), parts[0]), null);
         }
 
         private static CombinationsController Check(string hole, string board)
@@ -37,6 +52,7 @@
         [InlineData("j c, j d", "c9 h, c2 s, k c, c4 d, c5 h", 1)]
         [InlineData("j c, j d", "c9 h, c9 s, k c, c4 d, c5 h", 2)]
         [InlineData("j c, j d", "j h, c9 s, k c, c4 d, c5 h", 3)]
+        [InlineData("j c,j  d", " j h , c9 s, k c, c4 d, c5 h ", 3)]
         [InlineData("c6 c, c7 d", "c8 h, c9 s, c10 c, c2 d, k h", 4)]
         [InlineData("a c, c2 d", "c3 h, c4 s, c5 c, j d, k h", 4)]
         [InlineData("c2 h, c7 h", "c9 h, j h, k h, c4 d, c5 c", 5)]
@@ -75,5 +91,34 @@
             // 9, nine 7, five 3, four 2, two 0.
             Assert.Equal(new[] { 12, 11, 9, 7, 3, 2, 0 }, hand.maxCardsValue);
         }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("   ")]
+        [InlineData(null)]
+        public void ReadsBlankTextAsNoCards(string text)
+        {
+            Assert.Empty(Cards(text));
+        }
+
+        [Theory]
+        [InlineData("a s, k s", 2)]
+        [InlineData("a  s ,  c10 h,c2 d", 3)]
+        public void ReadsEachEntryAsOneCard(string text, int count)
+        {
+            Assert.Equal(count, Cards(text).Count);
+        }
+
+        [Theory]
+        [InlineData("a x")]
+        [InlineData("a")]
+        [InlineData("a s h")]
+        [InlineData("k dh")]
+        [InlineData("a s,")]
+        [InlineData("z s")]
+        public void RejectsMalformedCards(string text)
+        {
+            Assert.Throws<System.ArgumentException>(() => Cards(text));
+        }
     }
 }
